The ribbon command entries describe a button completely: caption, id, images, size, orientation, description, help source and topic, and whether it goes in a panel or a row. Yet nothing in the class acts on any of it, so whoever fills the ribbon must copy every value by hand, and a forgotten one is silently lost. An entry should be able to produce its own ready ribbon button, tooltip and help included, and put it where the entry says. If only one image size is supplied, it should serve for both. Existing properties and defaults must stay as they are.

The class header calls this plain data describing one ribbon button and where it is placed, and that is an accurate account of it. Every member I am concerned with is a property that holds a value and does nothing with it. WhereToAdd is the clearest case: it records a decision about placement, but the class offers no operation that carries the decision out.

The cost falls on whatever code fills the ribbon. It has to know that ButtonId must become the Id of the control, that two bitmaps feed two different image slots, that Description, HelpSource and HelpTopic belong to a tooltip, and that AddTo decides which container receives the result. Some code elsewhere probably does this already, in whole or in part, and I still have to check how much of it can move over. Missing one of these assignments gives no compile error and no exception, only a button that lacks something the entry asked for.

The id is the one value where a mistake breaks behaviour and not just appearance. The command handler takes the Id of the clicked button, uses it as the key into CommandCollection.CommandData, and sends that entry's ButtonCommand with a newline. A button built with a different Id would therefore look right and fail on click. Having the entry assign Id from its own ButtonId closes that gap, provided the entry is registered under the same id. Registration stays with the caller, and I say so in the comment on the building method, because quietly writing to a static dictionary from here would be a surprise.

I want two public operations. CreateButton turns the entry into a RibbonButton, and PlaceButton builds one and appends it to the right container. Keeping them apart matters because a caller may want the button for a split button or some other container that AddTo does not describe. PlaceButton returns the button as well, so a caller can adjust it after placement without searching for it.

One alternative is a separate builder class that takes an entry and reads its properties. That would keep this class passive, but it would also keep the knowledge of what each property means away from the property itself, which is the present awkwardness. The file already depends on Autodesk.Windows for RibbonItemSize, so building a RibbonButton here brings in no new library. The only extra import is System.Windows.Input, for ICommand.

The command handler comes in as an ICommand parameter. I could construct the ribbon command handler inside CreateButton, but that would tie the description to one handler and make it harder to try the method with a stand-in command. With a parameter, one handler object can serve every button, which suits a handler that finds its entry by id. For the same reason I do not put ButtonCommand into the button's command parameter: the handler reads it from the dictionary, and a second copy on the control could drift from the first.

Images need a small decision. The comment on ButtonBmpLarge says it is kept alongside ButtonBmp so that either size can be shown, which only holds if both are set. Take an entry with ButtonName "Purge", ButtonId "cmdPurge", ButtonSize Large, a ButtonBmp and no ButtonBmpLarge. Today the entry just holds a null large image, and a straight copy of the properties leaves the large button with no picture. With the fallback, Image and LargeImage both receive the ButtonBmp bitmap. The reverse case, with only the large bitmap set, fills Image from ButtonBmpLarge. If neither is set, both stay null and ShowImage is still passed on as the entry has it, since overriding an explicit setting would be a guess. A bitmap used at the other size may look soft, which I accept as better than a blank.

The tooltip is where the three descriptive properties meet. For the same entry with Description "Removes unused items" and no HelpSource, the button gets a RibbonToolTip titled "Purge" with that text as content and help switched off, so it does not promise help that has nowhere to go. With a HelpSource set, help is enabled and the topic goes along with it. When Description is null or empty and HelpSource is null, there is nothing to say beyond the caption, so ToolTip is left null. A HelpTopic alone does not bring up a tooltip, because a topic without a source cannot be opened.

For placement, PlaceButton compares WhereToAdd with AddTo.Row and adds to the row's Items in that case; anything else goes to the panel's Items. A new entry starts as AddTo.Panel, so an entry that never mentions placement lands in the panel, in keeping with the enum's documented default. Only the chosen container is touched, so a caller with nothing but panel entries can pass null for the row. Line breaks inside a row panel remain the caller's business, since one entry knows nothing of its neighbours.

I use ButtonName for both Name and Text. The entry has no separate caption, and ShowText would have nothing to show if Text were left unset. The remaining values, ShowText, ShowImage, ButtonSize and Orientation, pass straight through. Inside the class the name Orientation is both a property and its type, and C# resolves the right-hand side of that assignment to the property's value, so no qualification is needed.

Compatibility is simple, because the work is additive. No property changes its name, type or default, and the handler's lookup and its use of ButtonCommand are unaffected. The comments do need attention: the header can no longer say plain data, and the notes on AddTo, ButtonId and ButtonBmpLarge should say what a built button makes of them. Each call to CreateButton gives a fresh control, and later changes to the entry do not reach buttons already built; I state that too.

Tests should pin down the mapping and not the look. One fills every property and checks each value on the resulting button, above all that Id equals ButtonId and that CommandHandler is the object passed in. Others cover each single-bitmap case, the tooltip with a description only, with a help source only and with neither, and both values of WhereToAdd, asserting that one container gains exactly the returned button and the other stays unchanged. A panel entry with a null row deserves its own case. These need the AutoCAD ribbon assembly loaded, so they probably have to run inside the host.

@@ -1,5 +1,6 @@
 /*
- * Plain data describing one ribbon button and where it is placed. The ribbon command handler looks
+ * Describes one ribbon button and where it is placed, and can build that button and put it there.
+ * The ribbon command handler looks
  * entries up by button id and sends ButtonCommand to the command line. A fresh instance shows both
  * text and image, uses vertical orientation, goes to a Panel, and has ButtonSize at the enum's
  * zero value.
@@ -10,11 +11,12 @@
 {
     using Autodesk.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Imaging;
 
     /// <summary>
     /// Chooses whether a button goes straight into a panel or into a row; Panel, as the first
-    /// value, is the default of a new CommandData.
+    /// value, is the default of a new CommandData. CommandData.PlaceButton acts on this choice.
     /// </summary>
     public enum AddTo
     {
@@ -26,6 +28,9 @@
     {
         private RibbonItemSize _itmsize;
         public string ButtonName { get; set; }
+        /// <summary>
+        /// Becomes the Id of a built button; the command handler uses that Id to find this entry.
+        /// </summary>
         public string ButtonId { get; set; }
         /// <summary>
         /// The command handler sends this text followed by a newline, and the newline submits it at
@@ -35,7 +40,8 @@
 
         public BitmapImage ButtonBmp { get; set; }
         /// <summary>
-        /// Separate large image, kept alongside ButtonBmp so that either size can be shown.
+        /// Separate large image, kept alongside ButtonBmp so that either size can be shown. When
+        /// only one of the two is set, a built button uses it for both sizes.
         /// </summary>
         public BitmapImage ButtonBmpLarge { get; set; }
 
@@ -90,6 +96,24 @@
                 _add = value;
             }
         }
+        /// <summary>
+        /// Builds the button and appends it to the row when WhereToAdd is AddTo.Row, otherwise to
+        /// the panel. Only the chosen container is used, so the other one may be null. Returns the
+        /// new button.
+        /// </summary>
+        public RibbonButton PlaceButton(RibbonPanelSource panel, RibbonRowPanel row, ICommand handler)
+        {
+            RibbonButton button = CreateButton(handler);
+            if (WhereToAdd == AddTo.Row)
+            {
+                row.Items.Add(button);
+            }
+            else
+            {
+                panel.Items.Add(button);
+            }
+            return button;
+        }
         private bool _imageshow = true;
         public bool ShowImage
         {
@@ -105,5 +129,45 @@
         public string Description { get; set; }
         public Uri HelpSource { get; set; }
         public string HelpTopic { get; set; }
+
+        /// <summary>
+        /// Builds a new ribbon button from the current values; later changes to this entry do not
+        /// reach it. The caller still has to register the entry under ButtonId for the command
+        /// handler to find it.
+        /// </summary>
+        public RibbonButton CreateButton(ICommand handler)
+        {
+            RibbonButton button = new RibbonButton();
+            button.Id = ButtonId;
+            button.Name = ButtonName;
+            button.Text = ButtonName;
+            button.ShowText = ShowText;
+            button.ShowImage = ShowImage;
+            button.Size = ButtonSize;
+            button.Orientation = Orientation;
+            button.Image = ButtonBmp ?? ButtonBmpLarge;
+            button.LargeImage = ButtonBmpLarge ?? ButtonBmp;
+            button.ToolTip = CreateToolTip();
+            button.CommandHandler = handler;
+            return button;
+        }
+
+        /// <summary>
+        /// Returns null when there is neither a description nor a help source to offer.
+        /// </summary>
+        private RibbonToolTip CreateToolTip()
+        {
+            if (string.IsNullOrEmpty(Description) && HelpSource == null)
+            {
+                return null;
+            }
+            RibbonToolTip tip = new RibbonToolTip();
+            tip.Title = ButtonName;
+            tip.Content = Description;
+            tip.HelpSource = HelpSource;
+            tip.HelpTopic = HelpTopic;
+            tip.IsHelpEnabled = HelpSource != null;
+            return tip;
+        }
     }
 }
